The cost center summary only works when both month boxes hold text that reads as a month. If someone types something like 2024/13 and submits, the page fails with an unhandled exception and never says which box is wrong. Export with the same text still produces a workbook, named after a month that does not exist. Both actions should instead stay on the page and show a message saying whether the start month, the end month or both are wrong, and what format is expected. Neither a new query nor an export should run. Months accepted today must keep working.

InitCostSummary appends "/01" to the text of txtStart and txtEnd and hands both strings straight to DateTime.Parse, inside the argument list of AgentBLL.GetCostCenterSummary. Both values come from boxes a user can edit, so a typing mistake is an ordinary event here. DateTime.Parse answers it with a FormatException that nothing in the method catches. The user loses the page and learns neither which box was at fault nor what the box wants.

The export handler has the quieter half of the same problem. It never parses the months; it strips the slashes and puts whatever is left into the file name. It also does not bind the grid first, it simply passes gvData to WebUtility.ToMIME, so the rows are probably those of the last successful bind. With unreadable text in a box, the workbook then carries a label that cannot describe its contents. If Submit starts to leave the page standing after a bad month, that situation becomes easier to reach, so export needs the same check.

Take a start box holding 2024/13 and an end box holding 2024/05. Today the first string becomes 2024/13/01, DateTime.Parse throws, and the query is never reached. On export the same text turns into 202413 inside the file name and the download goes ahead. With the new check, the start month fails to parse, the end month parses, and both buttons show "The start month is not valid. Enter months as YYYY/MM, for example 2024/05." InitCostSummary returns before touching the data source, and the export returns before ToMIME. With 2024/04 and 2024/05 the query still receives 1 April and 1 May 2024, and the file name still contains 202404 and 202405.

I want one method that reads both boxes, TryGetMonths, rather than a try/catch around the query. A catch for FormatException around that whole statement could also swallow a format error raised inside AgentBLL and blame the user's months for it. It would not easily tell me which of the two boxes failed either. Reading the months before the query keeps the two concerns apart, and evaluating both boxes before deciding lets one message cover both mistakes.

I keep the "/01" suffix and use the DateTime.TryParse overload without a format argument. It follows the current culture just as the present DateTime.Parse call does, so it accepts exactly the same strings. TryParseExact with yyyy/MM looks stricter and tidier, but it would reject input that works now, such as a single-digit month like 2024/5. The purpose is to explain failures, not to create new ones. For the same reason I leave a start month later than the end month alone: it parses today and reaches the business layer, and what that layer does with it still has to be checked before anyone calls it an error.

For showing the message, ClientScript.RegisterStartupScript with an alert needs no new control in the markup, and it belongs to the Page class. It relies on a full postback, which a download button probably needs anyway. The messages are fixed English sentences without apostrophes and do not repeat what the user typed, so they fit inside the quoted script as they are. Moving them to the resource files would suit the page, but that needs new keys there, so it can follow separately.

The opening comment says that Submit binds again, which will hold only for readable months, so it has to mention the message and the export check. The comment about the first day of the month is still right, but it belongs beside the parsing.

A test should pin down four cases for Submit: both months good, only the start bad, only the end bad, and both bad. The last three should each give their own wording and make no call to GetCostCenterSummary. For export, a bad month should send no file, and good months should give the same file name as now. An empty box deserves a case too, since it leaves just "/01" to parse and should end in the message rather than an exception.

@@ -2,7 +2,8 @@
  * Shows a cost summary per cost center for a range of months in a grid, with a totals footer and
  * an Excel export. The first request fills both month boxes with the current month and binds the
  * grid. Submit binds again with the chosen range and criteria, and each bind fires the row
- * handler, which fills the footer from the same list.
+ * handler, which fills the footer from the same list. When a month box cannot be read as a
+ * month, Submit and the export do nothing but show a message that names the box.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,10 @@
 {
     public partial class AgentUserSum : BasePage
     {
+        // Ends every month message. The text goes into a quoted script string, so it must stay
+        // free of apostrophes.
+        private const string MonthFormatHint = "Enter months as YYYY/MM, for example 2024/05.";
+
         #region Protected
 
         /// <summary>
@@ -55,10 +60,45 @@
 
         private void InitCostSummary()
         {
+            DateTime start;
+            DateTime end;
+            if (!TryGetMonths(out start, out end))
+            {
+                return;
+            }
+
+            gvData.DataSource = AgentBLL.GetCostCenterSummary(start, end, ddlCriteria.SelectedValue);
+            gvData.DataBind();
+        }
+
+        /// <summary>
+        /// Reads both month boxes. If either one is not a month, a message that names it is
+        /// shown on the page and the result is false.
+        /// </summary>
+        private bool TryGetMonths(out DateTime start, out DateTime end)
+        {
             // Month text such as YYYY/MM gets "/01" added, so both ends parse as the first day of
             // their month.
-            gvData.DataSource = AgentBLL.GetCostCenterSummary(DateTime.Parse(txtStart.Text + "/01"), DateTime.Parse(txtEnd.Text + "/01"), ddlCriteria.SelectedValue);
-            gvData.DataBind();
+            bool startValid = DateTime.TryParse(txtStart.Text + "/01", out start);
+            bool endValid = DateTime.TryParse(txtEnd.Text + "/01", out end);
+
+            if (startValid && endValid)
+            {
+                return true;
+            }
+
+            string problem = "The start month and the end month are not valid. ";
+            if (endValid)
+            {
+                problem = "The start month is not valid. ";
+            }
+            else if (startValid)
+            {
+                problem = "The end month is not valid. ";
+            }
+
+            ClientScript.RegisterStartupScript(GetType(), "MonthError", "alert('" + problem + MonthFormatHint + "');", true);
+            return false;
         }
 
         #endregion
@@ -101,6 +141,14 @@
 
         protected void btnExport_Click(object sender, EventArgs e)
         {
+            // Text that is not a month must not end up in the file name.
+            DateTime start;
+            DateTime end;
+            if (!TryGetMonths(out start, out end))
+            {
+                return;
+            }
+
             // The file name joins the criteria value with both months, slashes removed: YYYY/MM
             // becomes YYYYMM.
             WebUtility.ToMIME(gvData, string.Format("AgentUserSummary_{0}_{1}_{2}.xls", ddlCriteria.SelectedValue ,txtStart.Text.Replace("/",""),txtEnd.Text.Replace("/", "")));
